The merge key on undo units is documented as null by default, yet every unit must supply one, even if it never merges. There is also no cheap way to ask whether two units' keys allow a merge before attempting the expensive one. Make both available without affecting existing units.

The comment on MergeKey says "Default is null", but the property is declared abstract, so there is no default at all. A new unit that never merges has to write an override returning null just to compile. The comments also describe the key as a way to avoid a comparatively expensive Merge call, yet the class only exposes the raw key. Anyone holding two units has to write the non-null and equality test by hand.

Making MergeKey virtual with a null getter makes the comment true. Units that already override it still compile and return the same keys, because override works equally against a virtual member. I leave Merge abstract: its answer is an UndoUnitMergeResult, and only the concrete unit can decide that. The key check becomes a separate non-virtual method beside Merge, so the rule has one definition and a unit influences it only through its key.

The check has to use Equals rather than ==, because the key is typed as object and == would compare references. Two units whose keys are separately boxed 5s give false under a hand-written ==, while the new method gives true. With keys 5 and 6 it gives false. If both keys are null it also gives false, since null means no merging rather than a shared key. A null follow-up unit gives false too. A true answer is only permission to try: Merge can still refuse, for instance on a different Type or originator, and the new comment says so.

UndoTransaction already reads item.MergeKey and calls item.Merge itself; it probably looks units up by key, so I leave it alone. Tests should pin down that a unit without an override reports a null key, that equal but distinct key objects qualify, that unequal or null keys do not, and that asking the question never calls Merge.

@@ -33,6 +33,16 @@
 		public abstract UndoUnitMergeResult Merge( UndoUnit undoUnit );
 
 		/// <summary>
+		/// Cheap check for whether it is worth calling Merge with the follow up undoUnit.  True only if this
+		/// MergeKey is non-null and equal to the MergeKey of undoUnit.  Merge may still refuse the undoUnit.
+		/// </summary>
+		public bool IsMergeCandidate( UndoUnit undoUnit )
+		{
+			object key = MergeKey;
+			return key != null && undoUnit != null && key.Equals( undoUnit.MergeKey );
+		}
+
+		/// <summary>
 		/// Restore the state in the UndoUnit on the <see cref="Telranix.MediaExpert.Editor.Offa.Offstage"/> or
 		/// On the Undo stack.
 		/// </summary>
@@ -50,11 +60,15 @@
 		/// expensive.  Instead, if a MergeKey is returned, then it causes exclusions because it indicates that the UndoUnit
 		/// MAY be able to merge with others that have the same key.  The Type of key is up to you.  If you return a non-null key,
 		/// then your MergeKeys will be checked on Undo Units sent here to see if they are equal.  If they are, we go on to 
-		/// try to merge the two units.  Default is null.  You only want to do this in limited circumstances because it
+		/// try to merge the two units.  Default is null, so a unit that never merges need not override this.
+		/// You only want to return a key in limited circumstances because a matching key
 		/// will cause a call to Merge, which is comparatively expensive and, if it ends up not being possible to merge, 
 		/// will have gained you nothing and cost you some CPU cycles.
 		/// </summary>
-		public abstract object MergeKey { get; }
+		public virtual object MergeKey
+		{
+			get { return null; }
+		}
 
 		/// <summary>
 		/// Default null; derived units override this to expose the object they affect.
